GetAccountBalance accepts isshowex, but the value has no effect. A caller that passes false, for example for a refresh behind the user's back, still gets message boxes when the account user check or the balance query fails. Passing false should mean no box appears. Where the cutting screen would have asked whether to go on, the refresh should stop as if the user had cancelled and return null. Elsewhere the session must still be logged out and null returned, only without the message. With true, the default, everything must behave exactly as it does today.

GetAccountBalance declares bool isshowex = true, and the name reads as a switch for showing failures. Yet neither failure branch consults it. After code 15 from the user check, and after any balance failure other than code 99, the method goes straight to MxMessageBox.Show whatever the caller passed. The signature makes a promise that the body does not keep.

That matters because a balance refresh is the sort of call that can run without the user asking for it. A box that appears in the middle of other work is a real interruption, and since its result is compared with MessageBoxResult.Cancel, the refresh waits for an answer. A caller that wants to avoid this has only the existing argument to reach for, and today it does nothing.

The two failure branches hold the same decision twice. Each tests ContextBox.Choice.ContentStore and IsCutUI, asks BG521 if the cutting screen is up, and otherwise calls LoginManageDataCache.LoginOut and shows the message from the failed result. The only difference is which result supplies Msg. I could add an isshowex test inside each copy, but that makes four conditions to keep in step. One private method that takes the message and the flag, and answers whether to go on, puts the rule in one place.

The awkward case is the cutting screen, because there the box is a question and not just a notice. With no box there is no answer, so I have to choose one. Going on would mean acting on consent nobody gave, and it could hand back the data of a failed result. Treating silence as Cancel is the cautious reading: the client stays offline, null comes back, and the session is not logged out, just as when the user really presses Cancel. The console line for the offline state is written in that case too, since the outcome is the same.

Outside the cutting screen the box is only a notice, and the logout comes before it. The logout is a consequence of the failure and not part of its display, so it must not depend on the flag. A quiet call therefore still ends the session and returns null; only the Show call is skipped. The alternative, leaving the session alone when the flag is false, would let a display option weaken the account check, and I do not want that.

Take a call with isshowex false where the user check fails with code 15, IsCutUI is false and Msg is "no session". Under the present lines LoginOut runs, a box with "no session" appears, and null is returned once it is closed. Under the new lines LoginOut runs, nothing is shown, and null is returned at once. With isshowex true the same input logs out, shows "no session" and returns null, both before and after.

Now take a balance query that fails with code "20" while IsCutUI is true. Today the BG521 question appears even when isshowex is false; Cancel gives null, and any other answer falls through to return the failed result's Data. With the new lines and false, no question appears, the offline line goes to the console and null is returned. With true, the question still decides, and a non-Cancel answer still reaches the final return.

Code 99 needs care, because it is the one balance failure that passes without a box. The empty branch for it turns into a condition that is checked before the helper is called, so the helper never runs for 99 and the failed result's Data is still returned for either value of the flag. The order inside the condition matters here: were the helper called first, a 99 outside the cutting screen would log the user out.

The public signature and its default stay as they are, so callers compile unchanged and those that omit the argument notice nothing. The account cache keeps this class in a field as its balance service, so it is probably the main caller of this method. Whether it or anything else already passes false still has to be checked. Such a caller will stop getting boxes, which is what the argument says, and it already has to cope with null because both branches can return it today.

One cost of the quiet path is that the reason for a logout is not passed on. The caller sees null and the session ends, but Msg goes nowhere. I considered remembering the last message on the class, but AccountBll.Instance is shared, and a mutable field there could mix up two refreshes. A caller that needs to tell the user why should pass true, and the comment on the parameter says that the logout still happens.

Several comments have to follow the behaviour. The summary at the top says that some failures ask the user or log out with a message, which will hold only when boxes are allowed. The note above the final return ties the failed data to code 15 with a non-Cancel answer, although in that case the balance query may well succeed afterwards. It should speak of a failed balance query that the user chose to go on from, alongside code 99.

Tests should cover both failure points with both values of the flag, inside and outside the cutting screen. They should pin down that false never opens a box, that the logout outside the cutting screen happens for either value, and that false on the cutting screen returns null without a logout. A code 99 case should show that neither box nor logout occurs. The static message box and context probably need some seam before this can run unattended, so a manual check of the default path is the least I would want.

@@ -3,8 +3,9 @@
  * each transaction A or M from its Style. GetAccountBalance first checks the account user, then
  * fetches the balance and copies its fields into the session's customer entity; the menu reads
  * the package name from the returned balance (Name). On some failures it either asks the user,
- * when the cutting screen is showing, or logs out with a message. It returns the balance data,
- * or null when it stops early.
+ * when the cutting screen is showing, or logs out with a message. With isshowex false no box is
+ * shown: the question counts as cancelled, and the logout happens without its message. It
+ * returns the balance data, or null when it stops early.
  */
 using Business.Cache;
 using Business.Entity;
@@ -44,6 +45,10 @@
             return transactionList;
         }
 
+        /// <summary>
+        /// Checks the account user, then fetches the balance into the session's customer entity.
+        /// </summary>
+        /// <param name="isshowex">false keeps failures from showing any box; a logout still happens</param>
         public BalanceEntity GetAccountBalance(bool isshowex = true)
         {
             var userRsult = Apis.GetCustomerInfo.GetJson<object>(null);
@@ -53,21 +58,9 @@
                 // query.
                 if (userRsult.Code == "15")
                 {
-                    // In the cutting UI the user is asked whether to go on: Cancel returns null
-                    // and leaves the client offline, and any other answer carries on to the
-                    // balance query. Outside the cutting UI the session is logged out.
-                    if (ContextBox.Choice.ContentStore != null && ContextBox.Choice.ContentStore.IsCutUI)
+                    // Going on leads to the balance query below.
+                    if (!ContinueAfterFailure(userRsult.Msg, isshowex))
                     {
-                        if (MxMessageBox.Show("BG521", isShowCancel: true, changeLanguageExtention: 4) == MessageBoxResult.Cancel)
-                        {
-                            Console.WriteLine($"离线状态");
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        LoginManageDataCache.LoginOut();
-                        MxMessageBox.Show(userRsult.Msg, isShowCancel: true);
                         return null;
                     }
                 }
@@ -118,34 +111,42 @@
             {
                 // Code 99 is passed over silently, and the method goes on to return the failed
                 // result's Data.
-                if (balanceRsult.Code == "99")
+                if (balanceRsult.Code != "99" && !ContinueAfterFailure(balanceRsult.Msg, isshowex))
                 {
-
-                }
-                else
-                {
-                    if (ContextBox.Choice.ContentStore != null && ContextBox.Choice.ContentStore.IsCutUI)
-                    {
-                        if (MxMessageBox.Show("BG521", isShowCancel: true, changeLanguageExtention: 4) == MessageBoxResult.Cancel)
-                        {
-                            Console.WriteLine($"离线状态");
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        LoginManageDataCache.LoginOut();
-                        MxMessageBox.Show(balanceRsult.Msg, isShowCancel: true);
-                        
-                        return null;
-                    }
+                    return null;
                 }
             }
 
             // On success this is the balance with the coin total raised to no less than zero.
-            // After code 15 with a non-Cancel answer, or after code 99, it is whatever data the
-            // failed result carried.
+            // After code 99, or after a failed balance query that the user chose to go on from, it
+            // is whatever data the failed result carried.
             return balanceRsult.Data;
+        }
+
+        // Tells whether to go on after a failed call. Shows no box when isshowex is false.
+        private static bool ContinueAfterFailure(string message, bool isshowex)
+        {
+            if (ContextBox.Choice.ContentStore != null && ContextBox.Choice.ContentStore.IsCutUI)
+            {
+                // In the cutting UI the user is asked whether to go on: Cancel leaves the client
+                // offline. Without a box nobody can agree to go on, so that counts as Cancel.
+                if (!isshowex || MxMessageBox.Show("BG521", isShowCancel: true, changeLanguageExtention: 4) == MessageBoxResult.Cancel)
+                {
+                    Console.WriteLine($"离线状态");
+                    return false;
+                }
+
+                return true;
+            }
+
+            // Outside the cutting UI the session is always logged out; only the message is optional.
+            LoginManageDataCache.LoginOut();
+            if (isshowex)
+            {
+                MxMessageBox.Show(message, isShowCancel: true);
+            }
+
+            return false;
         }
     }
 }
